The stage ranking page always fills its scroll list with every ranked entry. A player who sits far down the table has to scroll all the way to find the rivals just above and below, which are the ones worth comparing with.

Let other UI code, such as a toggle, switch the list to only the places around the player's own stage rank and back. The reach should be adjustable per page in the inspector, five places each way by default. Switching updates a list that is on show, and the choice survives closing the page. When the player has no rank, or no entry lies close to it, show the whole table. Without switching, nothing changes.

RefreshRank takes the whole StageRank list from EDTotalRankManager, wraps each entry in a PlayerInfoData and hands the result to the scroll view. Nothing between the source and the loop chooses which entries go in, so the list is always the complete table. For a player near the top that is fine. For a player at, say, place 60 of 100, the interesting rows are dozens of rows down, and the page offers no way to bring them forward.

The most direct idea would be to scroll the view to the right row. The only thing I see this page ask of LoopScrollView for its contents is CommonInitOrReset, with a list and a binder, and I don't want to build on a scroll-to call that I would have to assume exists. Choosing which entries to wrap needs nothing new from the view: it gets a shorter list through the same call. So the choice belongs between reading StageRank and the loop, and the loop itself can stay as it is.

There are two ways to decide which entries are close. One is by position, treating index plus one as the rank, which silently relies on the list being sorted and starting at the first place. The other is to compare each entry's own StageRank with the hero's. I prefer the second, because it holds whatever order the list arrives in. PvpSimpleInfo carries that value, and since the rows are drawn in "Stage" mode from the entry, the entries probably have it filled; that is worth checking against real ranking data. I cast both sides to int, in line with how this class treats hero numbers elsewhere.

With 100 entries ranked 1 to 100 and a hero at 60, the present lines give the view 100 rows. With the nearby view on and a reach of five, SelectRows keeps ranks 55 to 65, so the view gets 11 rows. A hero at rank 2 gets ranks 1 to 7, because nothing exists above the first place. With the nearby view off, SelectRows returns the very list it was given, so the 100 rows come out in the same order as today.

Two cases would leave the player staring at an empty list if I filtered blindly. A hero who has never been ranked probably carries zero or a negative number, so anything not above zero gets the whole table. A hero at rank 5000 against a table of 100 has no entry within reach, and there too the full list is returned. A hero at 104 still sees ranks 99 and 100, which seems right, since those are the nearest rivals the table knows. If the table itself is empty, the list is empty just as it is now.

Switching has to act at once when the list is on show, but must not touch it otherwise. ClosePanel hides the list and brings back the loading label, and at that point the ranking data may be stale or not yet there. I could ask enemy_panel whether its object is active, but before the first RefreshUI that answer depends on how the prefab was saved. A small rankShown flag, set in RefreshUI and cleared in ClosePanel, says exactly what I mean. While it is false, SetNearbyOnly only remembers the choice, and the next RefreshUI applies it.

SetNearbyOnly takes a bool rather than flipping a state, so a Unity Toggle can drive it directly and the control and the page cannot drift apart. Setting the value it already has returns early, which avoids rebuilding the list for nothing. It calls RefreshRank and not RefreshUI, because the player's own row does not depend on the choice. The reach is a serialized private field with a default of five, so each page prefab can tune it without another public member. A negative reach matches nothing and so ends in the full table, which is harmless.

The comment above CommonInitOrReset says the view gets the full wrapped list, which stops being true once the nearby view is on, so it has to speak of the selected rows instead. The header comment describes how the page fills its list, so it should mention the second view as well, along with the fact that the whole table remains the default.

A test should pin down the selection first: off returns all entries in order, rank 60 with a reach of five gives 55 to 65, rank 0 gives everything, and rank 5000 against 100 entries gives everything. Then the switching: turning the view on while the page is shown rebuilds the list, while turning it on after ClosePanel leaves the list alone until RefreshUI runs and shows the shorter one.

@@ -3,7 +3,8 @@
  * from EDTotalRankManager.StageRank and redraws the player's own row. ClosePanel hides the list,
  * shows the loading label and still redraws the own row. The own row is assembled locally from the
  * current hero and several manager singletons. Every row is drawn through RankInfoItem or
- * PlayerInfoItem with the "Stage" mode string.
+ * PlayerInfoItem with the "Stage" mode string. The list holds every entry by default; after
+ * SetNearbyOnly(true) it holds only the entries around the player's own stage rank.
  */
 using System.Collections.Generic;
 using IxdeZo.Data;
@@ -20,6 +21,16 @@
 
         private GameObject label_load;
 
+        // How many places above and below the player's own stage rank the nearby view keeps.
+        [SerializeField]
+        private int nearbyRange = 5;
+
+        private bool nearbyOnly;
+
+        // Set by RefreshUI and cleared by ClosePanel, so that switching the view leaves a hidden
+        // list alone.
+        private bool rankShown;
+
         private void LoadContent()
         {
             this.myRankItem = MMUIHelper.FindDeepChild(base.gameObject, "myRankItem").gameObject;
@@ -34,6 +45,7 @@
 
         public override void ClosePanel()
         {
+            this.rankShown = false;
             this.enemy_panel.gameObject.SetActive(false);
             this.label_load.SetActive(true);
             this.RefreshMe();
@@ -43,8 +55,26 @@
         {
             this.label_load.SetActive(false);
             this.enemy_panel.gameObject.SetActive(true);
+            this.rankShown = true;
             this.RefreshRank();
             this.RefreshMe();
+        }
+
+        /// <summary>
+        /// Switches the list between all entries and those around the player's own stage rank.
+        /// While the list is hidden the choice is only remembered for the next RefreshUI.
+        /// </summary>
+        public void SetNearbyOnly(bool value)
+        {
+            if (this.nearbyOnly == value)
+            {
+                return;
+            }
+            this.nearbyOnly = value;
+            if (this.rankShown)
+            {
+                this.RefreshRank();
+            }
         }
 
         public void RefreshMe()
@@ -60,15 +90,41 @@
             this.myRankItem.GetComponent<RankInfoItem>().SetHeroInfo(thisHeroInfo, "Stage");
         }
 
+        /// <summary>
+        /// Gives the entries the list should hold. The nearby view falls back to all of them when
+        /// the player has no stage rank or when no entry lies within nearbyRange of it.
+        /// </summary>
+        private List<PvpSimpleInfo> SelectRows(List<PvpSimpleInfo> stageRank)
+        {
+            if (!this.nearbyOnly)
+            {
+                return stageRank;
+            }
+            int myRank = (int)User.Me.CurHero.StageRank;
+            if (myRank <= 0)
+            {
+                return stageRank;
+            }
+            List<PvpSimpleInfo> nearby = new List<PvpSimpleInfo>();
+            for (int i = 0; i < stageRank.Count; i++)
+            {
+                if (Mathf.Abs((int)stageRank[i].StageRank - myRank) <= this.nearbyRange)
+                {
+                    nearby.Add(stageRank[i]);
+                }
+            }
+            return (nearby.Count > 0) ? nearby : stageRank;
+        }
+
         public void RefreshRank()
         {
             List<LoopItemData> list = new List<LoopItemData>();
-            List<PvpSimpleInfo> stageRank = Singleton<EDTotalRankManager>.Instance.StageRank;
+            List<PvpSimpleInfo> stageRank = this.SelectRows(Singleton<EDTotalRankManager>.Instance.StageRank);
             for (int i = 0; i < stageRank.Count; i++)
             {
                 list.Add(new PlayerInfoItem.PlayerInfoData(stageRank[i]));
             }
-            // CommonInitOrReset gets the full wrapped list and OnInitHeroData as the binder for
+            // CommonInitOrReset gets the wrapped rows from SelectRows and OnInitHeroData as the binder for
             // each row widget.
             this.enemy_panel.CommonInitOrReset(list, new LoopScrollView.ItemInitDelegate(this.OnInitHeroData));
         }
